The affinity chart plots a KD only for series that have an affinity fit. A series evaluated by kinetics alone is absent from it, even though its fitted ka and kd already determine a KD. Users comparing affinities across a mixed set of samples therefore see gaps. We want a setting on the affinity chart, off by default, that also plots those series using the KD implied by their kinetic fit, with a matching tooltip and legend entry. Series with an affinity fit must keep their present value, and with the setting off nothing may change.

The affinity chart decides whether a series takes part through FitExists, which returns only seriesModel.FitExistsAffinity. When it takes part, CreatePoint reads the global parameter KD from CurrentFitModelAffinity and places it at the series number. A series that has been fitted only with a kinetic model therefore fails the first test, and nothing in the class looks at its kinetic result.

That is a gap rather than a missing measurement. For a simple binding model the equilibrium constant is the off-rate divided by the on-rate, so a kinetic fit with ka and kd carries the number this chart wants to show. The series model already offers FitExistsKinetics and CurrentFitModelKinetics, so the value can be obtained in this class without asking the model layer for anything new.

I want this as an opt-in boolean property, IncludeKineticFits. A KD derived from rates and a KD fitted from steady-state responses are different kinds of evidence, and mixing them silently would alter charts people already rely on. A property also fits how the chart is created: the dashboard code constructs it with a fixed argument list, which stays valid. Since the property starts out false, any point creation that happens during base construction sees today's behaviour.

The central rule belongs in one predicate, UsesKineticFit: the setting is on, the series has no affinity fit, and it has a kinetic fit. FitExists, CreatePoint and CreateToolTip all need the same answer, and if each worked it out for itself they could drift apart and pair a kinetic KD with an affinity tooltip. Because the setting is tested first, the predicate is false straight away when it is off, and each of the three falls through to what it does now.

I considered falling back whenever the affinity KD is null, which would need only a change in CreatePoint. That fails for two reasons. FitExists would probably still keep kinetic-only series out before CreatePoint runs, and an affinity fit that yields no KD would quietly be replaced by a number from another model. I prefer to leave such a series without a point, as it is today, so the fallback concerns only series with no affinity fit at all.

Take a series at position 3 with no affinity fit and a kinetic fit of ka 1e5 and kd 1e-3. At present FitExists answers false, so it is treated as having no fit. With the setting on, FitExists answers true and CreatePoint gives (3, 1e-8). A second series at position 4 with an affinity KD of 4e-9 and a kinetic fit whose ratio is 2.5e-9 gives (4, 4e-9) both now and with the setting on, because the affinity fit wins.

The division needs some care. If either rate is missing there is no KD to derive, so the result is null, in line with how a missing fitted KD is handled. Models that name their rates differently probably end up here too, which is right, since a single ratio would not describe them. An on-rate of zero would give infinity and a negative one a meaningless negative KD, so both yield no point. A kd of zero gives a KD of zero and I let it through, as a fitted affinity of zero is passed on unchecked today.

The legend needs work as well. It is fed with DistinctAffinityValues through a lambda that is evaluated on each update, and a series without an affinity fit is probably not represented in that list. Its point would then have no color entry. With the setting on, the lambda should supply the affinity values supplemented from DistinctKineticValues; with it off, it should hand over exactly the same property as now.

Simply concatenating the two lists would be wrong. A series fitted both ways would have its group key listed twice, perhaps under two different values if the coloring depends on the fit, and the map from group key to legend key could then be ambiguous. So a kinetic entry contributes only keys that no affinity entry holds, and entries left without keys are dropped. If affinity has value A with key g1, and kinetics has A with g1 and g2 and B with g3, the merged list is A with g1 and g2, then B with g3. I build fresh objects for extended entries, since ColorByValueWithSourceGroups keeps the list it is given and appending to it would modify the color-by view model's own data. Kinetic-only values follow the affinity ones, so a list sorted upstream is not re-sorted.

The tooltip for a derived point should come from the kinetics variant of SeriesTooltipBuilder, because the affinity variant would be describing a fit the series lacks. This also lets a user tell a derived point from a fitted one by hovering, so I leave the KD axis title alone. The constant's comment, however, says KD is the parameter read for each point, which stops being true and has to be reworded.

Two things still have to be checked outside this class. The derived KD is molar when ka is per molar second and kd per second, and the axis unit still comes from the KD template parameter, so those should agree. The chart's data export probably knows nothing about the setting and would keep listing affinity fits only. The property also does not redraw anything by itself: whoever sets it has to refresh points and legend afterwards, and its summary should say so. The dashboard already calls UpdateLegend on this chart, so that half has a natural place.

Tests should pin down the default first: a kinetic-only series has no point and the legend receives the affinity values. With the setting on, they should cover the 1e-8 example, precedence of an existing affinity fit, an affinity fit without a KD staying unplotted, a missing rate, and an on-rate of zero. For the legend, the A and B example above covers shared values, duplicate keys and kinetic-only values, along with a check that the source lists are untouched.

@@ -1,6 +1,7 @@
 /*
  * Two chart view models each plot one point per series from fitted global parameters. The affinity
- * model plots KD against the series number. The kinetic model plots ka against kd. Each
+ * model plots KD against the series number and can, on request, derive KD from the kinetic fit of
+ * series without an affinity fit. The kinetic model plots ka against kd. Each
  * constructor sets axis titles, units and tick label providers. It then hands legend building to
  * an OnOffColorByLegend, which reads a list of distinct values from the shared color-by view
  * model. Axis units come from the fit template parameters of visible and hidden series, and
@@ -43,10 +44,22 @@
     public class AffinityOnOffRateViewModel : OnOffRateViewModelBase
     {
         /// <summary>
-        /// Serves as the y-axis title, the fitted parameter read for each point and the template
-        /// parameter whose unit labels the axis.
+        /// Serves as the y-axis title, the fitted parameter read for each affinity fit and the
+        /// template parameter whose unit labels the axis.
         /// </summary>
         private const string YAxisParameterName = "KD";
+
+        /// <summary>
+        /// Rate parameters of the kinetic fit from which KD is derived as kd / ka.
+        /// </summary>
+        private const string OnRateParameterName = "ka";
+        private const string OffRateParameterName = "kd";
+
+        /// <summary>
+        /// When true, series without an affinity fit are plotted with the KD derived from their
+        /// kinetic fit. Takes effect the next time the points and the legend are updated.
+        /// </summary>
+        public bool IncludeKineticFits { get; set; }
 
         private OnOffColorByLegend ColorByLegend { get; }
 
@@ -64,12 +77,19 @@
             ChartSettings.XAxis.Unit = "";
             ChartSettings.XAxis.MajorTickLabelProvider = new EvaluationChartLabelProvider(true, CultureInfo.CurrentCulture);
             // The lambda is read again on each legend update, so the legend sees the current
-            // distinct affinity values rather than a list captured at construction.
-            ColorByLegend = new OnOffColorByLegend(ColorByViewModel, this, () => ColorByViewModel.DistinctAffinityValues);
+            // setting and distinct values rather than a list captured at construction.
+            ColorByLegend = new OnOffColorByLegend(ColorByViewModel, this, () => IncludeKineticFits
+                ? MergeLegendValues(ColorByViewModel.DistinctAffinityValues, ColorByViewModel.DistinctKineticValues)
+                : ColorByViewModel.DistinctAffinityValues);
         }
 
         protected override Point? CreatePoint(int seriesNumber, SeriesModel model)
         {           
+            if (UsesKineticFit(model))
+            {
+                return CreatePointFromKineticFit(seriesNumber, model);
+            }
+
             // The x coordinate is the series number supplied by the caller, so points are spread
             // by position; a missing fitted KD value makes this return null for that series.
             var affinity = model.CurrentFitModelAffinity.GetGlobalParameterValue(YAxisParameterName, FittedParameterType.Value);
@@ -78,7 +98,54 @@
 
         protected override bool FitExists(SeriesModel seriesModel)
         {
-            return seriesModel.FitExistsAffinity;
+            return seriesModel.FitExistsAffinity || UsesKineticFit(seriesModel);
+        }
+
+        private bool UsesKineticFit(SeriesModel seriesModel)
+        {
+            // An existing affinity fit always wins, even if it yields no KD.
+            return IncludeKineticFits && !seriesModel.FitExistsAffinity && seriesModel.FitExistsKinetics;
+        }
+
+        private static Point? CreatePointFromKineticFit(int seriesNumber, SeriesModel model)
+        {
+            var kd = model.CurrentFitModelKinetics.GetGlobalParameterValue(OffRateParameterName, FittedParameterType.Value);
+            var ka = model.CurrentFitModelKinetics.GetGlobalParameterValue(OnRateParameterName, FittedParameterType.Value);
+            // Without both rates, or with an on-rate that is not positive, there is no usable KD.
+            return (kd == null || ka == null || ka.Value <= 0) ? null : new Point(seriesNumber, kd.Value / ka.Value);
+        }
+
+        /// <summary>
+        /// Extends the affinity values with the source groups that only the kinetic values know.
+        /// Each group key keeps its affinity value if it has one; the passed entries are not
+        /// modified.
+        /// </summary>
+        private static List<ColorByValueWithSourceGroups> MergeLegendValues(
+            IEnumerable<ColorByValueWithSourceGroups> affinityValues, IEnumerable<ColorByValueWithSourceGroups> kineticValues)
+        {
+            var merged = affinityValues.ToList();
+            var affinityKeys = new HashSet<string>(merged.SelectMany(v => v.SourceGroupKeys));
+
+            foreach (var kineticValue in kineticValues)
+            {
+                var newKeys = kineticValue.SourceGroupKeys.Where(k => !affinityKeys.Contains(k)).ToList();
+                if (newKeys.Count == 0)
+                {
+                    continue;
+                }
+
+                var index = merged.FindIndex(v => Equals(v.Value, kineticValue.Value));
+                if (index < 0)
+                {
+                    merged.Add(new ColorByValueWithSourceGroups(kineticValue.Value, newKeys));
+                }
+                else
+                {
+                    merged[index] = new ColorByValueWithSourceGroups(merged[index].Value, merged[index].SourceGroupKeys.Concat(newKeys).ToList());
+                }
+            }
+
+            return merged;
         }
 
         private string GetUnit(string paramName)
@@ -112,7 +179,10 @@
 
         protected override string CreateToolTip(SeriesModel series)
         {
-            return SeriesTooltipBuilder.AffinityOnOffRateName(series);
+            // A point derived from the kinetic fit is described by that fit.
+            return UsesKineticFit(series)
+                ? SeriesTooltipBuilder.KineticsOnOffRateName(series)
+                : SeriesTooltipBuilder.AffinityOnOffRateName(series);
         }
     }
 
